Several tab buttons in the code-built dashboard come up with no caption. The KYC tab buttons and the wallet tab buttons each get a "Text" label child, but nothing ever sets its text. The Point/Pool/Deal/Gun and tournament tab strips in the lobby menus have no label at all. Only the table bar's lobby tab gets a caption ("LOBBY"). The built scene therefore shows rows of blank buttons, and tests cannot tell the tabs apart by what they display. These tabs should show fixed upper-case captions in the same style as "LOBBY". Their object names, member assignments and order should not change.

Several sections build tab buttons, each in its own way. In Account, the KYC buttons come from a name list, and each one is made as `T(Go(b, kyc.gameObject, typeof(Image), typeof(Button)), "Text:Text")` and assigned to the `AccountTabView` member of the same name. The wallet buttons go through the same pattern with `depositButton withdrawButton historyButton`. Both therefore produce a button with a Text child called "Text", and nothing sets that Text. In Lobby, the tab strips under each of the cash, practice, private and tournament menus are plain `Image` + `Button` objects, built from "All JoinNow Upcoming MyJoined Free Dhamaka" or "Point Pool Deal Gun". They have no Text child, so there is nothing that could carry a label.

Only one tab in the file is given a caption. In Tables, the lobby tab of the table bar gets `F(lobbyTab, "Text").GetComponent<Text>().text = "LOBBY"`. That line also sets the convention I want to follow: a fixed, upper-case caption written on the "Text" child of the button.

The cause is simply that no builder takes captions. `T` builds children from a tree spec with names and component types, and `Row` adds Text children, but neither helper puts any text into them. Each call site would have to write its own `F(...).GetComponent<Text>().text = ...` line, and so far only the lobby tab has one.

I want two small builders next to `Row` and `EmailRow`. The first sets the "Text" child of a button and returns the button, so it can sit inside a `Set` call the way `T` does. The second builds a whole run of captioned tab buttons from a spec of `Name:CAPTION` entries and returns them in spec order as a `GameObject[]`. That is the same type the lobby strips already hand to `TabView.tabs`. For the spec I borrow `Row`'s convention that '~' stands for a space, since entries are split on spaces. This gives captions like "JOIN~NOW" and "GUN~SHOT". Using the colon to separate the name from the caption also matches the `Name:Type` form of `T` specs, so the string reads like the rest of the file.

I considered deriving captions from the object names by splitting camel case and dropping a "Button" suffix. It would give "Varification" for `varificationButton` and "Id" for `idButton`, and it would tie what users read to member names that other code depends on. An explicit caption per entry costs a few characters and keeps the two apart, so the member names stay exactly as they are. I also considered putting captions into `Toggles`. Other callers, such as the table window's drop-game and discard groups, rely on the children it makes today, and nothing here asks for toggle labels, so I leave `Toggles` alone.

The object names must not change, because the KYC and wallet loops assign each button to the member named after it, and `Set` is called with that name. In the new loops I take the name back from the built object's `name`. `Go` names the object after its first argument, which the file relies on everywhere it finds children with `F`. So `Set(kyc, b.name, b)` assigns the same object to the same member as before. The buttons are now all created first and assigned afterwards, where before each was assigned as soon as it was made. The children and assignments are identical and in the same order.

For the lobby strips, `Set(strip, "tabs", ...)` still receives an array of the same length in the same order, with children named as before: six for tournament and four for the others. Each tab gains one Text child named "Text". `TabView` probably works on the tab objects themselves, switching images or active states, rather than counting children, but that still has to be checked. The strips get no other new structure.

For the table bar, the lobby tab's children are "Text:Text PointValue:Text GameId:Text", so it cannot go through the run builder. It uses the single caption helper with "LOBBY" instead. The label is the same, and the line now reads the same way as the other captioned tabs. The comment above it stays true.

I want a malformed spec entry to fail loudly. The spec is hand-written and contains many names, and a missing colon would otherwise surface as an index error deep inside a LINQ lambda. If an entry does not split into exactly two parts, the builder throws an `ArgumentException` that quotes the entry. `System` is already imported, so no new using is needed. I do not check for duplicate names. Duplicates would already be a problem for `F` lookups today, and checking for them is outside this change.

For the captions, I follow "LOBBY" and use upper case. KYC gets "ID PROOF", "PAN CARD", "BANK DETAILS", "VERIFICATION" and "UPI". Wallet gets "DEPOSIT", "WITHDRAW" and "HISTORY". The cash, practice and private strips get "POINTS", "POOL", "DEAL" and "GUN SHOT". The tournament strip gets "ALL", "JOIN NOW", "UPCOMING", "MY JOINED", "FREE" and "DHAMAKA". The lobby-wide `LobbyTabs` buttons (`payForCash`, `fPool201` and the rest) are a different set, with meanings I would only be guessing at, so I leave them uncaptioned and keep the task to the tabs named there.

Here are two examples. Today the KYC `idButton` has a child "Text" whose text is never assigned. Afterwards the same child reads "ID PROOF". Today the tournament strip's "JoinNow" tab has no children. Afterwards it has one child "Text" reading "JOIN NOW", and `tournaTabs.tabs[1]` is still that "JoinNow" object.

The comment in Lobby about the strip sizes has to stay true. It lists "(Point Pool Deal Gun)", and those names are unchanged, so I only extend it to say that each tab now carries a caption. The new helpers get short comments in the same style as the other small builders, including the note about '~'.

A test should pin down that `kyc.idButton`'s Text reads "ID PROOF" and that `wallet.depositButton`'s reads "DEPOSIT". It should check that the tournament strip still has six tabs named "All" through "Dhamaka", with tab 1's Text reading "JOIN NOW", and that the practice strip's `funTabs` still has four tabs. It should also confirm that the lobby tab still shows "LOBBY" and that its "PointValue" and "GameId" children are untouched.

@@ -167,9 +167,11 @@
         {
             var strip = Add<TabView>(F(go, m + "Menu"), "Tabs");
             // The tournament strip gets six tabs, and cash, practice and private get four (Point
-            // Pool Deal Gun).
-            var names = m == "tournament" ? "All JoinNow Upcoming MyJoined Free Dhamaka" : "Point Pool Deal Gun";
-            Set(strip, "tabs", names.Split(' ').Select(n => Go(n, strip.gameObject, typeof(Image), typeof(Button))).ToArray());
+            // Pool Deal Gun). Each tab carries a "Text" label showing its caption.
+            var names = m == "tournament"
+                ? "All:ALL JoinNow:JOIN~NOW Upcoming:UPCOMING MyJoined:MY~JOINED Free:FREE Dhamaka:DHAMAKA"
+                : "Point:POINTS Pool:POOL Deal:DEAL Gun:GUN~SHOT";
+            Set(strip, "tabs", Captioned(strip.gameObject, names));
             // The member name is derived from the menu. Practice goes to funTabs, tournament to
             // tournaTabs, and cash and private to cashTabs and privateTabs.
             Set(lobby, m == "practice" ? "funTabs" : m == "tournament" ? "tournaTabs" : m + "Tabs", strip);
@@ -250,8 +252,10 @@
     {
         var acc = Go("Account", d);
         var kyc = Add<AccountTabView>(acc);
-        foreach (var b in "idButton pancardButton bankDetailButton varificationButton upiButton".Split(' '))
-            Set(kyc, b, T(Go(b, kyc.gameObject, typeof(Image), typeof(Button)), "Text:Text"));
+        // Each tab button is assigned to the AccountTabView member it is named after, and its
+        // "Text" label shows the caption.
+        foreach (var b in Captioned(kyc.gameObject, "idButton:ID~PROOF pancardButton:PAN~CARD bankDetailButton:BANK~DETAILS varificationButton:VERIFICATION upiButton:UPI"))
+            Set(kyc, b.name, b);
         var aadhar = Add<AadharCardView>(kyc.gameObject, "AadharCardView");
         Nest(aadhar, "idImage", aadhar.gameObject);
         var pan = Add<PancardView>(kyc.gameObject, "PancardView");
@@ -280,8 +284,8 @@
         Set(address, "stateDropDownSearch", Search(address.gameObject, "State", tpl), "cityDropDownSearch", Search(address.gameObject, "City", tpl));
 
         var wallet = Add<WalletTabView>(acc);
-        foreach (var b in "depositButton withdrawButton historyButton".Split(' '))
-            Set(wallet, b, T(Go(b, wallet.gameObject, typeof(Image), typeof(Button)), "Text:Text"));
+        foreach (var b in Captioned(wallet.gameObject, "depositButton:DEPOSIT withdrawButton:WITHDRAW historyButton:HISTORY"))
+            Set(wallet, b.name, b);
         // The deposit object carries both DepositView and CashDespositView, and only the latter
         // gets the amount list and item template.
         var deposit = Go("DepositView", wallet.gameObject, typeof(DepositView), typeof(CashDespositView));
@@ -361,7 +365,7 @@
         var lobbyTab = T(Go("LobbyButton", bar, typeof(Image), typeof(Button)), "Text:Text PointValue:Text GameId:Text");
         Turns(lobbyTab);
         // The lobby tab's label is fixed to "LOBBY".
-        F(lobbyTab, "Text").GetComponent<Text>().text = "LOBBY";
+        Caption(lobbyTab, "LOBBY");
         // Created right after the lobby tab, so it is child 1. The tab bar layout described above
         // depends on this creation order.
         Go("AddTable", bar, typeof(Button));
@@ -432,6 +436,26 @@
         return T(r, more);
     }
 
+    // Sets the "Text" label child of a button to a caption and returns the button. As in Row, '~'
+    // stands for a space, so captions can be written inside space-separated specs.
+    static GameObject Caption(GameObject button, string caption)
+    {
+        F(button, "Text").GetComponent<Text>().text = caption.Replace('~', ' ');
+        return button;
+    }
+
+    // Captioned tab buttons, one per "Name:CAPTION" entry of `spec`: an Image + Button named Name
+    // under `parent`, with a Text child "Text" showing CAPTION. They come back in spec order.
+    static GameObject[] Captioned(GameObject parent, string spec)
+    {
+        return spec.Split(' ').Select(e =>
+        {
+            var p = e.Split(':');
+            if (p.Length != 2) throw new ArgumentException("Tab spec entry needs Name:CAPTION: " + e);
+            return Caption(T(Go(p[0], parent, typeof(Image), typeof(Button)), "Text:Text"), p[1]);
+        }).ToArray();
+    }
+
     // An e-mail row: its "Text" and its direct child "close" (Button carrying the EmailId).
     static GameObject EmailRow(GameObject tpl, string name)
     {
